The inspector exposes a wave key on the look-and-wave component, but setting it does nothing: only Fire1 can start a wave, and only releasing Fire1 cancels one. Setting the key should let it start a wave too, and releasing it should cancel that wave. With no key set, the Fire1-only behaviour must stay exactly as it is.

Right now `Update` starts a wave only when `highlightedObject` is non-null and `Input.GetButtonDown("Fire1")` is true. During the wave, the only way to cancel is `Input.GetButtonUp("Fire1")`. The public `waveKey` field is declared but never read. Anyone who sets it in the inspector gets a highlight that no key press can act on. I want `waveKey` to be a real second input, and I want its default of `KeyCode.None` to mean Fire1 alone, as today.

The obvious shortcut is to OR the two checks in both places: start on either button going down and cancel on either going up. That breaks the hold-to-wave design. If a player starts with the key while Fire1 happens to be held, letting go of Fire1 would cancel a wave they are still holding. So the component needs to remember which input began the wave, in a private `waveStartedWithKey` flag. Release then checks only that input. Press detection goes in a `WavePressed` helper, and the release check in `WaveReleased`. This keeps both call sites in `Update` to a single condition and keeps the input rules in one spot.

On the start frame, the flag is set to `!Input.GetButtonDown("Fire1")`. If Fire1 and the key go down on the same frame, the wave counts as a Fire1 wave, so Fire1 remains the primary input. `WavePressed` only tests the key when `waveKey != KeyCode.None`, so a component added in code without the field set behaves as before. This covers the example game, which never assigns `waveKey`. When `waveKey` is None, `WaveReleased` never sees the flag set, so cancel is still exactly `GetButtonUp("Fire1")`. Completion after `mainCharacterWaveTime` does not look at input, so it needs no change. Neither does `WaveCancel`, which is public and may be called from elsewhere. The file header says a Fire1 press starts a wave and releasing Fire1 cancels it. That becomes false for key-started waves, so I am rewording it to speak of the input that started the wave.

For an example, take `waveKey = KeyCode.Space` with an NPC under the crosshair. Today, pressing Space leaves the indicator on the NPC and nothing else happens. After the change, that frame sets `waveStart`, `GameManager.instance.waving` and the target. Releasing Space before `mainCharacterWaveTime` of scaled time has passed calls `WaveCancel`. Releasing Fire1 during that same wave does nothing. With `waveKey = KeyCode.None`, pressing and releasing Fire1 gives exactly the current sequence.

Tests can hardly fake `Input` presses. What they should pin down is that a component with the default `waveKey` still highlights an unwaved NPC under the crosshair and clears the highlight otherwise, as the existing assertions on `highlightedObject` and the indicator's parent expect. Raycast and highlight handling are untouched, so those should hold as they do.

@@ -1,10 +1,10 @@
 /*
  * Handles aiming and the player's wave each frame. When no wave is running, it raycasts from the
  * screen centre and attaches highlightIndicator to an NPC that has not yet received a wave. A
- * Fire1 press then starts a wave by setting GameManager.waving and MainPlayer's target. During the
- * wave it slows time, zooms the camera onto the target and spins the hand. After
- * mainCharacterWaveTime the wave completes, while releasing Fire1 first cancels it. Completion
- * plays a hand-shake for mainCharacterSuccessAnimTime.
+ * Fire1 press, or a waveKey press when one is set, then starts a wave by setting GameManager.waving
+ * and MainPlayer's target. During the wave it slows time, zooms the camera onto the target and
+ * spins the hand. After mainCharacterWaveTime the wave completes, while releasing the input that
+ * started it first cancels it. Completion plays a hand-shake for mainCharacterSuccessAnimTime.
  */
 using UnityStandardAssets.Cameras;
 using UnityEngine;
@@ -12,7 +12,10 @@
 using UnityEngine.SceneManagement;
 
 public class LookToHighlight : MonoBehaviour {
+    // Optional key that waves alongside Fire1; KeyCode.None leaves Fire1 as the only input.
     public KeyCode waveKey;
+    // Whether the current wave was started with waveKey rather than Fire1.
+    private bool waveStartedWithKey = false;
 
     public NPC highlightedObject;
     public GameObject highlightIndicator;
@@ -91,14 +94,15 @@
 				Camera.main.fieldOfView = initialFOV;
 				GameManager.instance.waving = false;
 			} else {
-				if (Input.GetButtonUp("Fire1")) {
+				if (WaveReleased()) {
                     WaveCancel();
 				}
 			}
 			GameManager.instance.PlayerHandInstance.transform.Rotate(new Vector3(0, 0, -1));
         } else {
 		    // highlightedObject here is the one chosen by the raycast earlier in this frame.
-		    if (highlightedObject != null && Input.GetButtonDown("Fire1")) {
+		    if (highlightedObject != null && WavePressed()) {
+				waveStartedWithKey = !Input.GetButtonDown("Fire1");
 				waveStart = Time.time;
 				GameManager.instance.waving = true;
 				GameManager.instance.playerCharacterInstance.StartWave(highlightedObject);
@@ -137,4 +141,25 @@
         GameManager.instance.PlayerHandInstance.transform.rotation = Quaternion.Euler(0, 0, 90);
         AudioManager.instance.PlayClip(AudioManager.ClipType.canceled);
     }
+
+    /// <summary>
+    /// True on the frame a wave input goes down: Fire1, or waveKey when one is set.
+    /// </summary>
+    private bool WavePressed() {
+        if (Input.GetButtonDown("Fire1")) {
+            return true;
+        }
+        return waveKey != KeyCode.None && Input.GetKeyDown(waveKey);
+    }
+
+    /// <summary>
+    /// True on the frame the input that started the current wave is let go, so releasing the
+    /// other input does not cancel it.
+    /// </summary>
+    private bool WaveReleased() {
+        if (waveStartedWithKey) {
+            return Input.GetKeyUp(waveKey);
+        }
+        return Input.GetButtonUp("Fire1");
+    }
 }
